Updating the prices of the open material notes is all or nothing. Choosing the update overwrites price and condition discount in every note of the number range and saves at once; only afterwards does a message say how many positions changed. A price agreed by hand is gone by then.

Users should be able to see beforehand, from the same screen and for the same range, how many positions would change and in which notes, without anything being saved. The answer must stay readable when very many notes are affected. The update itself keeps working as it does today.

Today the screen offers one action, bound to F2. Its handler walks through the selected notes, loads each into a new MaterialerfassungKopfzeile, lets PreiseAktualisieren set the values, and calls Update on it straight away. The count reaches the user only in the closing message, once every note has been written. Nothing lets somebody ask the question without also giving the order.

That matters because the rule is blunt. An article position whose article is found is left alone only if both its price and its condition discount equal what a new position of the article would get; any other such position takes the new values. A price entered deliberately for one customer looks no different from an outdated one, and the old value is not recorded in the message. Knowing in advance that a certain note is affected gives the user the chance to narrow the range or look at that note first.

The cheapest answer would be a yes/no question before the update. I decide against it: without figures the question tells the user nothing new, and it would put an extra dialog in the way of everyone who presses F2 now. A separate menu entry, Vorschau on Shift+F2, leaves the existing route as it is and sits next to the action it belongs to.

The preview is worth something only if it selects and compares exactly as the update does. A second copy of the loop and the comparison could drift away from the first. So I keep one body, BereichAktualisieren, with a flag Speichern, and both menu handlers become a single call to it. The range reading, the early return and the loop are then common to both, and the flag decides only what happens to the values and to the note, and what is reported and refreshed afterwards.

There are two places where the flag has to hold back a write. In PreiseAktualisieren the two assignments to the position happen only when Speichern is true, while the counter goes up either way. In the loop, Update is called only when Speichern is true. Skipping Update alone would probably be enough, since the note object is created for this one pass, but leaving the position untouched as well makes the preview honest by itself, without relying on what happens to unsaved values.

Take a note 4711 with one article position at price 4.50 and discount 10, where a new position would now get 4.80 and 10. Under the present lines the only thing the user can do is run the update: the position becomes 4.80, the note is saved, and the message reads "1 Positionen geändert." With the new entry the position stays at 4.50, Update is not called, and the message reads "1 Positionen würden geändert." followed by a line "Materialschein 4711: 1". Pressing F2 afterwards gives the same result and the same message as now.

The list of notes needs a limit, because a message box grows with its text and a wide range may hold hundreds of notes. I name at most 20 notes and add one line for the remainder. With 23 affected notes the user sees 20 lines and then "Weitere Materialscheine: 3"; with exactly 20 that last line does not appear. The total in the first line always covers all of them, since the counting does not depend on the limit. Notes without a changing position are not listed, so a range that is already up to date simply gives "0 Positionen würden geändert."

The preview returns before Kopfzeilen is refreshed and handed to the list view again. Nothing has been stored at that point, so there is nothing new to show. For the update those steps follow the loop as before, and Update is still called for every selected note, even one with no changed position; I do not want to alter that on the side.

One thing remains to be checked. To learn the current price, PreiseAktualisieren asks for a new position and takes it out again, and the preview does this too. In the update this removal already comes before the note is saved, so the temporary position is probably held in memory only, but it is worth confirming that creating it writes nothing on its own. The main window constructs the control from the company data alone, and the material tests construct it the same way and then call InitViewLists; neither the constructor's parameters nor that method changes.

A test should set up a note with one outdated and one current article position, run the preview and load the note afresh: both prices must be the old ones. Running the update next must change exactly the one position the preview counted. A second case with more than 20 affected notes should pin down the shortened list and the full total, and a third should show that a discount difference alone is counted as well.

@@ -11,7 +11,8 @@
 	/// The material note price update (Materialerfassung.PreiseAktualisieren): the article
 	/// positions of the open material notes in the number range get the price and condition
 	/// discount a new position of the article gets now; text positions keep their price. The
-	/// range starts as that of all open notes.
+	/// range starts as that of all open notes. The preview says how many positions of which
+	/// notes would change and saves nothing.
 	/// </summary>
 	public class MaterialPreiseAktualisierenControl : ControlBaseFirmenDaten
 	{
@@ -46,6 +47,7 @@
 			Controls.AddRange(new Control[] { Von, TextBoxVonVerwaltungsnummer, Bis, TextBoxBisVerwaltungsnummer, ListViewMaterialscheine });
 
 			AddMenuItem("Preise aktualisieren", new EventHandler(Aktualisieren_Click), Shortcut.F2);
+			AddMenuItem("Vorschau", new EventHandler(Vorschau_Click), Shortcut.ShiftF2);
 		}
 
 		public override void InitViewLists()
@@ -69,6 +71,21 @@
 		/// <summary> Updates the prices of the open notes in the range and says how many positions changed </summary>
 		private void Aktualisieren_Click(object sender, EventArgs e)
 		{
+			BereichAktualisieren(true);
+		}
+
+		/// <summary> Says how many positions of which notes in the range an update would change </summary>
+		private void Vorschau_Click(object sender, EventArgs e)
+		{
+			BereichAktualisieren(false);
+		}
+
+		/// <summary>
+		/// Goes through the open notes in the range. With Speichern their prices are updated and
+		/// saved; without it the notes stay as they are and only the changes due are reported.
+		/// </summary>
+		private void BereichAktualisieren(bool Speichern)
+		{
 			ArrayList Auswahl = new ArrayList();
 			int Von, Bis;
 			if(int.TryParse(TextBoxVonVerwaltungsnummer.Text, out Von) && int.TryParse(TextBoxBisVerwaltungsnummer.Text, out Bis))
@@ -81,12 +98,31 @@
 				return;
 			}
 			int Geändert = 0;
+			// The preview names only so many notes, so that the message fits on the screen
+			const int MaxScheine = 20;
+			int Scheine = 0;
+			string Liste = "";
 			foreach(KopfzeileItemView kziv in Auswahl)
 			{
 				MaterialerfassungKopfzeile mk = new MaterialerfassungKopfzeile(_FirmenDaten);
 				mk.Refresh(kziv, _FirmenDaten.Konstanten);
-				Geändert += PreiseAktualisieren(mk);
-				mk.Update();
+				int Anzahl = PreiseAktualisieren(mk, Speichern);
+				Geändert += Anzahl;
+				if(Speichern)
+					mk.Update();
+				else if(Anzahl > 0)
+				{
+					Scheine++;
+					if(Scheine <= MaxScheine)
+						Liste += "\nMaterialschein " + kziv.Verwaltungsnummer + ": " + Anzahl;
+				}
+			}
+			if(!Speichern)
+			{
+				if(Scheine > MaxScheine)
+					Liste += "\nWeitere Materialscheine: " + (Scheine - MaxScheine);
+				MessageBox.Show(Geändert + " Positionen würden geändert." + Liste, HeaderText);
+				return;
 			}
 			Kopfzeilen.Refresh();
 			ListViewMaterialscheine.KopfzeileViewList = Kopfzeilen;
@@ -96,9 +132,10 @@
 		/// <summary>
 		/// Gives each article position the price and condition discount of a new position of its
 		/// article for its quantity; the new position is only asked and taken out again. Returns
-		/// the number of positions changed.
+		/// the number of positions changed. Without Speichern the positions keep their values and
+		/// the number is that of the positions that would change.
 		/// </summary>
-		private int PreiseAktualisieren(Kopfzeile kz)
+		private int PreiseAktualisieren(Kopfzeile kz, bool Speichern)
 		{
 			int Geändert = 0;
 			foreach(PositionszeileItem pzi in new ArrayList(kz.PositionszeileList))
@@ -116,8 +153,11 @@
 				Neu.Row.Delete();
 				if(pzi.Preis == Preis && pzi.Konditionenrabatt == Konditionenrabatt)
 					continue;
-				pzi.Preis = Preis;
-				pzi.Konditionenrabatt = Konditionenrabatt;
+				if(Speichern)
+				{
+					pzi.Preis = Preis;
+					pzi.Konditionenrabatt = Konditionenrabatt;
+				}
 				Geändert++;
 			}
 			return Geändert;
